The boss moves, turns and throws its bomb by fixed amounts on every update call, so how it plays depends on the frame rate. At 30 frames per second it walks its loops and its bomb flies at half the real-time speed it has at 60. At higher rates both speed up. The frame time used for its timers is also read from the milliseconds component only, which rounds down and wraps on long frames. Walking, turning toward targets and the player, bomb flight and the attack, hit and death timers should all follow real elapsed time. At 60 frames per second they should behave as they do now.

Right now the boss is tied to the frame rate in several places. Each ENY_escape call subtracts transform.Forward*speed, with speed reset to 1/13 at the end, and the field's own comment says this is not scaled by frame time. The turn toward the waypoint takes a quarter of the remaining signed angle per call. ENY_facePlayer takes half per call. In bombFly the bomb's position each frame is the previous position plus direction*xBomb/6, where xBomb shrinks with elapsed milliseconds but the step itself is applied once per call.

The speed comment gives an example: the first leg of the low loop is about 24.5 units and takes about 319 calls. At 60 frames per second that is roughly 5.3 seconds. At 30 it is about 10.6 seconds, and at 144 it is about 2.2 seconds. The bomb behaves the same way. It explodes once it is more than 15 units from the boss, and how soon that happens in real time depends on how many frames the game draws.

There is a second, smaller problem in ENY_update. time is taken from ElapsedGameTime.Milliseconds, which is the integer milliseconds component of the TimeSpan. A 1/60 s frame becomes 16 rather than 16.67, so the 3000 ms attack and hit timers run about four percent long. A frame of 1.2 s becomes 200, because the seconds are dropped. Scaling movement by frame time only makes sense if the frame time itself is right, so time becomes the full TotalMilliseconds as a float. ENY_escape already reads TotalMilliseconds for tempTimer, so this also makes the two agree.

I want 60 frames per second to stay exactly as it is. The tuning of speed, the turn shares and the bomb's divide-by-six were clearly picked by eye at that rate. So I define a reference frame of 1000/60 ms and express every per-call quantity as "per reference frame". A small helper, ENY_frameScale, turns a frame length in milliseconds into a count of reference frames. A 16.67 ms frame gives 1, a 33.3 ms frame gives 2, and movement, turning and the bomb step are all multiplied by or raised to that count.

The code suggests another option: redefine speed in units per second. speed is public, though, and ENY_escape restores it after every call. That pattern points to other code possibly raising it for one step. If I changed its unit, such code would silently move the boss sixty times too little. Keeping speed as "distance per reference frame" means the same value still works, and at 60 frames per second one call still moves exactly speed. The literal 1/13 becomes a named constant used both for the initial value and for the reset, so the two cannot drift apart.

Turning cannot be scaled linearly. Multiplying a quarter by the frame count gives 1.5 at six frames, and the boss would swing past its target. Instead I treat the per-frame share as compounding. After n reference frames the part of the angle still left is 0.75 to the power n, so the fraction to turn is 1 minus that. One frame gives exactly 0.25, as today. Two frames give 0.4375, which is what two separate quarter turns give. Six frames give about 0.822, never more than the whole angle. ENY_facePlayer uses the same helper with a remainder of 0.5. That needs the frame time, so its signature gains a time parameter. It is private and called in one place, in the attack branch of ENY_update, which already has time.

Long frames need a cap. ENY_animUpdate already clamps the blender's advance to 0.1 s, so I cap the step time for movement, turning and bomb flight at 100 ms as well, which is six reference frames. A single hitch of a quarter second is then treated as 100 ms. The boss walks at most about 0.46 units, six times 1/13, instead of jumping over a waypoint or teleporting the bomb. The cost is that below ten frames per second the boss moves in slow motion. I accept that because the animation already does the same. A zero-length frame gives zero reference frames, so the boss neither moves nor turns. The helper also returns zero for a negative length.

The arrival window is 0.8 units, and a capped step of about 0.46 cannot jump over it. speed is public, though, and a raised value times six frames could exceed 1.6. So before stepping I also clamp the step to the horizontal distance left to the target. The boss's Y is snapped to vertPos, the target's height, right after the step anyway, so horizontal distance is the right measure. If a step lands the boss exactly on the target, the distance check sets ENY_onWayPoint to false in the same call. The next walk then picks the following point, so the face vector is never built from a zero vector by this change. The arrival comment, which talks about a fixed 0.077 step, has to be rewritten to match.

For the bomb, I multiply the per-frame offset by the reference-frame count and keep everything else. The launch on speedBomb == 5000, the countdown of speedBomb by time, xBomb = speedBomb/5000 and the explosion at 15 units all stay. Take a 1/60 s first frame: speedBomb falls to about 4983.3, xBomb is about 0.9967, one reference frame passes, and the step is about 0.166 times direction, the same as now. A 1/30 s first frame gives xBomb about 0.9933 and a step of about 0.331. Today that frame would move only about 0.166, half the real-time speed. The example in the comment above those lines changes to these figures.

For a walking example, take a 33.3 ms frame on the low loop, one degree off the target direction. Today the boss moves 1/13, about 0.077, and turns 0.25 degrees. After the change it moves about 0.154 and turns 0.4375 degrees, the same as two 60 Hz frames. With a 16.67 ms frame both versions move 1/13 and turn 0.25 degrees.

The timers change only a little. hitTimer, attackTimer and deadTimer now accumulate true milliseconds. The 3000 ms and 700 ms thresholds therefore mean real time, where before they ran slightly long and could be stretched further by wrapping on very long frames. hitUpdate still adds time to deadTimer in the same way. Its signature stays as it is, which matters because the fight tests reach it through reflection.

Nothing public changes name. speed keeps its name and its default effect, ENY_update keeps its signature, and drawBomb and updateBomb are untouched. The speed field's comment needs a rewrite. The first-leg example still holds as 319 reference frames, now stated as a little over 5.3 seconds at any rate. The ENY_update summary about the milliseconds component and the ENY_facePlayer summary about halving per frame also need updating.

A test should pin down the helpers through reflection, as the existing test does for hitUpdate. ENY_frameScale of 1000/60 should be 1, of 250 should be 6, and of 0 should be 0. ENY_turnFraction with remainder 0.75 should give 0.25 for one frame and 0.4375 for two. Turning over two half-length frames should leave the same remainder as one full frame.

@@ -36,11 +36,39 @@
         public ModelDraw ENY_loadedModel_;
 
         /// <summary>
-        /// Distance moved along the facing axis on each ENY_escape call. It is not scaled by frame
-        /// time, and ENY_escape restores it to 1/13 at its end. Example: the first leg of the low
-        /// loop is about 24.5 units long and takes about 319 calls.
-        /// </summary>
-        public float speed = 1f/13f;
+        /// Length in milliseconds of the reference frame that speed, the turn shares and the bomb
+        /// step are tuned for. A frame of exactly this length moves and turns the boss as far as
+        /// one update call did before frame time was taken into account.
+        /// </summary>
+        private const float ReferenceFrameMs = 1000f/60f;
+
+        /// <summary>
+        /// Longest frame, in milliseconds, that walking, turning and bomb flight honour. Longer
+        /// frames are treated as this long, the same 0.1 s cap that ENY_animUpdate puts on the
+        /// blender, so a single hitch cannot carry the boss or the bomb far.
+        /// </summary>
+        private const float MaxStepMs = 100f;
+
+        /// <summary>
+        /// Distance per reference frame that speed starts at and returns to after each step.
+        /// </summary>
+        private const float DefaultSpeed = 1f/13f;
+
+        /// <summary>
+        /// Share of the remaining angle still left after one reference frame of turning: 3/4 while
+        /// walking (a quarter is turned) and 1/2 while facing the player.
+        /// </summary>
+        private const float WalkTurnRemainder = 0.75f;
+        private const float FaceTurnRemainder = 0.5f;
+
+        /// <summary>
+        /// Distance moved along the facing axis per reference frame while walking. ENY_escape
+        /// scales it by the length of the frame, so at 60 frames per second one call moves exactly
+        /// this far, and restores it to DefaultSpeed at its end. Example: the first leg of the low
+        /// loop is about 24.5 units long and takes about 319 reference frames, a little over 5.3 s
+        /// at any frame rate.
+        /// </summary>
+        public float speed = DefaultSpeed;
         /// <summary>
         /// Each loop holds four points at a single height. BossRespawn places the boss on point 0,
         /// and GetNextWaypoint then cycles the target through 1, 2, 3, 0.
@@ -271,6 +299,29 @@
         #region Update logic
 
         /// <summary>
+        /// Converts a frame length in milliseconds into a number of reference frames, with the
+        /// frame capped at MaxStepMs. Example: 16.67 ms gives 1, 33.3 ms gives 2, and a 250 ms
+        /// hitch is treated as 100 ms and gives 6. A frame of zero or less gives 0.
+        /// </summary>
+        private static float ENY_frameScale(float milliseconds)
+        {
+            if (milliseconds <= 0f) return 0f;
+            if (milliseconds > MaxStepMs) milliseconds = MaxStepMs;
+            return milliseconds/ReferenceFrameMs;
+        }
+
+        /// <summary>
+        /// Fraction of the remaining angle to turn over the given number of reference frames, when
+        /// remainder is the share left after one of them. The shares compound, so two 1/60 s
+        /// frames turn the same total as one 1/30 s frame, and the result never reaches 1.
+        /// Example: remainder 0.75 gives 0.25 for one frame and 0.4375 for two.
+        /// </summary>
+        private static float ENY_turnFraction(float remainder, float frames)
+        {
+            return 1f - (float) Math.Pow(remainder, frames);
+        }
+
+        /// <summary>
         /// Builds a matrix whose Forward points from the target toward the boss, because movement
         /// subtracts Forward. Callers read only its Forward and Right, to measure how far to turn.
         /// The boss's position must differ from the target, or the vector cannot be normalized.
@@ -344,22 +395,35 @@
             float ENY_angle = GameUtils.GetSignedAngleBetween2DVectors(ENY_loadedModel_.Transform.Forward,
                                                                        ENY_newFaceVector.Forward,
                                                                        ENY_newFaceVector.Right);
-            // Turning a quarter of the remaining angle per frame makes the turn ease in rather
-            // than snap.
-            ENY_angle = ENY_angle/4; //nice rotation
-
             float gameTimeMilliseconds = (float) gameTime.ElapsedGameTime.TotalMilliseconds;
+            float frames = ENY_frameScale(gameTimeMilliseconds);
+
+            // Turning a share of the remaining angle makes the turn ease in rather than snap. The
+            // share grows with the frame's length, so it is a quarter per reference frame at any
+            // frame rate.
+            ENY_angle = ENY_angle*ENY_turnFraction(WalkTurnRemainder, frames); //nice rotation
 
             tempTimer += gameTimeMilliseconds;
 
             vertPos = correctList[ENY_TargetPointIndex].Y;
+
+            // The step covers speed per reference frame, but never more than the horizontal
+            // distance left to the target, so neither a long frame nor a raised speed can carry
+            // the boss past its waypoint.
+            float step = speed*frames;
+            Vector3 flatBoss = ENY_loadedModel_.Transform.Translation;
+            Vector3 flatTarget = correctList[ENY_TargetPointIndex];
+            flatBoss.Y = 0f;
+            flatTarget.Y = 0f;
+            float remaining = Vector3.Distance(flatBoss, flatTarget);
+            if (step > remaining) step = remaining;
 
             Matrix transform = ENY_loadedModel_.Transform;
             Matrix turn = Matrix.CreateRotationY(ENY_angle);
 
             // Moving backward along Forward moves toward the target. Applying turn first rotates
             // the boss about its own Y axis and leaves its position unchanged.
-            transform.Translation -= transform.Forward*speed;
+            transform.Translation -= transform.Forward*step;
             transform = turn * transform;
 
             Vector3 pos = new Vector3(transform.Translation.X, vertPos, transform.Translation.Z);
@@ -371,24 +435,27 @@
             Vector3 targetPos = correctList[ENY_TargetPointIndex];
             Vector3.Distance(ref bossPos, ref targetPos, out distanceToTarget);
 
-            // 0.8 units counts as arrival; a step of about 0.077 cannot jump over a window that
-            // wide.
+            // 0.8 units counts as arrival. With the default speed a step is at most about 0.46
+            // units (six reference frames), and no step is longer than the distance left, so it
+            // cannot jump over a window that wide.
             if (distanceToTarget < 0.8f)
             {
                 ENY_onWayPoint = false;
             }
 
 
-            speed = 1f / 13f;
-        }
-
-        /// <summary>
-        /// Per-frame entry point. time comes from ElapsedGameTime.Milliseconds, the milliseconds
-        /// component, which equals the frame length for frames shorter than a second.
+            speed = DefaultSpeed;
+        }
+
+        /// <summary>
+        /// Per-frame entry point. time is the whole frame length in milliseconds from
+        /// ElapsedGameTime.TotalMilliseconds, fractions included, so a 1/60 s frame counts as
+        /// 16.67 ms rather than 16 and a frame of a second or more is not cut to its milliseconds
+        /// component. The hit, attack and death timers therefore follow real time.
         /// </summary>
         public void ENY_update(GameTime gameTime)
         {
-            float time = gameTime.ElapsedGameTime.Milliseconds;
+            float time = (float) gameTime.ElapsedGameTime.TotalMilliseconds;
 
             newENY_curAnimationInstance_ = -1;
 
@@ -456,7 +523,7 @@
                     newENY_curAnimationInstance_ = 1;
                     ENY_attack(time);
                     attackTimer = attackTimer + time;
-                    ENY_facePlayer();
+                    ENY_facePlayer(time);
                 }
                 // An attack ends after 3000 ms unless on_KickEnded has ended it first. The
                 // following walk frame sets attackTimer back to 0.
@@ -510,11 +577,11 @@
         }
 
         /// <summary>
-        /// Turns the boss toward the player during an attack, halving the remaining angle each
-        /// frame. The target's height is levelled to the boss's own, so only the horizontal angle
-        /// counts.
-        /// </summary>
-        private void ENY_facePlayer()
+        /// Turns the boss toward the player during an attack, taking half the remaining angle per
+        /// reference frame of time, the frame's length in milliseconds. The target's height is
+        /// levelled to the boss's own, so only the horizontal angle counts.
+        /// </summary>
+        private void ENY_facePlayer(float time)
         {
             Vector3 TargetPoint = Game1.Instance.GamePlayer.loadedModel_.Transform.Translation;
             TargetPoint.Y = this.ENY_loadedModel_.Transform.Translation.Y;
@@ -533,7 +600,7 @@
                 ENY_angle = 0f;
             }
 
-            ENY_angle = ENY_angle/2; //nice rotation
+            ENY_angle = ENY_angle*ENY_turnFraction(FaceTurnRemainder, ENY_frameScale(time)); //nice rotation
             Matrix transform = ENY_loadedModel_.Transform;
             Matrix turn = Matrix.CreateRotationY(ENY_angle);
         
@@ -793,10 +860,12 @@
             {
                 speedBomb = speedBomb - time;
             }
-            // Example: with a 16 ms first frame, speedBomb drops to 4984, xBomb is 0.9968, and the
-            // step is about 0.166 times the direction vector.
+            // The step is xBomb/6 per reference frame, so the bomb flies at the same real-time
+            // speed at any frame rate. Example: with a 1/60 s first frame speedBomb drops to about
+            // 4983.3, xBomb is about 0.9967, and the step is about 0.166 times the direction
+            // vector; a 1/30 s first frame gives xBomb about 0.9933 and a step of about 0.331.
             xBomb = speedBomb/5000;
-            Vector3 newVect = Vector3.Multiply(direction, xBomb/6);
+            Vector3 newVect = Vector3.Multiply(direction, xBomb/6*ENY_frameScale(time));
             Matrix modelMatrix = Matrix.Identity*Matrix.CreateTranslation(startPos);
             modelMatrix = modelMatrix*Matrix.CreateTranslation(newVect);
 
